Copying one carriage speed entry onto another changes the target in two visible steps. After the description arrives, the target already marks its owner modified and raises NodeChanged while its speed is still the old one, so a listener can act on a mixture that belongs to neither entry. A copy should appear as one update: the owner is marked modified once, and the change events come only when both values are in place. Other code that alters both values should be able to group its edits likewise. Single edits and undo recording stay as they are.

CopyTo writes two values into its target through the target's public setters, first Description and then Speed. Each setter assigns its field, calls SetModified on the owner and raises NodeChanged straight away. So everything that reacts to the first assignment runs before the second one has happened. For a single edit that is right. For a copy it means that the target announces itself in a state which no one asked for.

A concrete case shows it. Take an attached target with Description "Left" and Speed 300, and a source with "Right" and 450. Today the description assignment marks the owner modified and raises NodeChanged for Description, and a listener that reads the target at that moment finds "Right" together with 300. Then Speed is assigned, the owner is marked a second time, and NodeChanged for Speed arrives with "Right" and 450. The pair of "Right" and 300 exists in neither entry, yet a listener that recalculates or redraws on the first event works with it.

What I want for the same input is this: both fields are assigned first, then SetModified is called once, then NodeChanged is raised for Description and after it for Speed, and at both events the target reads "Right" and 450. I keep one event per property, in the order in which the properties first changed, because the event argument carries a single TableItemRefNodeCarriageSpeedProperties value. Listeners that filter on that value go on working without any change.

The obvious small fix is to let CopyTo write the target's private fields and then notify by hand. I do not like it, because it would put a second copy of the setter's work, undo recording included, into CopyTo, and the two would drift apart. It would also do nothing for other code that sets a description and a speed one after the other and has exactly the same problem.

A method that takes both values at once is another candidate. It is compact, but it forces a caller who edits only some of the values, or edits them in a loop, to collect everything beforehand. An update scope fits better: the existing setters stay the only way in, and the scope merely decides when the outside world hears about it. So BeginUpdate returns an IDisposable, and a using block marks the extent of the grouped change.

The scope form also settles the exception question. If something throws between the two assignments, the using block still disposes the scope, and the value that did change is announced. With a separate public end method, a forgotten call would leave the entry silent for good. I therefore keep EndUpdate private and reachable only through the scope object, which drops its reference on the first Dispose, so disposing it twice cannot lower the depth twice.

Both setters now hand over to OnValueChanged after the assignment. With no scope open it does what the setters do today: SetModified on the owner if there is one, then the event. A lone edit of Speed from 300 to 450 therefore still produces one SetModified call followed by one Speed event, at the same moment as before. With a scope open, it only notes that the owner is due a mark and remembers the property, once per property however often it is assigned.

Scopes may nest, for instance when a caller groups several edits and one of them is a CopyTo onto the same entry. A depth counter handles that, and only the outermost Dispose announces anything. EndUpdate copies and clears the remembered properties before it calls out, because a handler may itself change the entry or open a new scope. Such a change then starts from a clean state and is not mixed up with the round being announced.

Undo recording is deliberately not held back. The setters record old and new values as they go, and the transaction that receives them may be closed before the scope ends; deferring the record could lose it. A copy that changes both values thus still leaves two recorded elements, as now. I also do not try to detect that a value has returned to where it started within a scope: the records exist by then, so marking the owner and raising the event remains the honest answer.

The owner can change in the middle of a scope, since UpdateOwner may be called at any time, and CarriageSpeed does call it when entries are added and removed. Today the owner attached at the moment of the edit is the one marked. If the mark simply waited for the end, it would go to the new owner, or to nobody after a detach. UpdateOwner therefore settles an outstanding mark with the former owner before it switches. An edit made while detached still marks no one, because the outstanding mark is cleared against a null parent rather than passed on to the next owner. The change events remain pending until the scope closes.

CopyTo accepts the interface ITableItemRefNodeCarriageSpeed, not the class. Adding a member to that interface would oblige every implementer to supply it, which is more than this problem calls for. Instead CopyTo opens a scope when the target is a TableItemRefNodeCarriageSpeed and otherwise proceeds as today; a using statement over a null resource is legal and does nothing. CarriageSpeed copies its main node onto that of another item through this method, and the target there is probably this class, so it gains the new behaviour without any change of its own.

One difference deserves attention. If a handler throws on the Description event and the event helper lets the exception through, today the speed is never copied; afterwards both values are already in place and only the later notification is missing. I consider that better, since the data is complete, but it is a change in a failure case. Code that counts SetModified calls during a copy would also see one instead of two. I do not expect anything to depend on that, though the effect of SetModified on the owner should be checked for it.

Tests should pin the copy first: with "Left" and 300 overwritten by "Right" and 450, a handler that reads both properties must see "Right" and 450 on each of exactly two events, Description before Speed. A source that differs only in speed should yield just the Speed event. A single assignment outside any scope must still notify before the setter returns, and assigning Speed twice inside a scope must give one event with the last value.

The remaining cases concern the scope itself. Nested scopes should stay quiet until the outer one is disposed, a second Dispose should have no effect, and an exception inside the using block should still lead to the event for the value that changed. Calling UpdateOwner with null after an edit inside a scope should mark the former owner, and only that one. Finally, a copy inside an open transaction should still record both values, so that undo restores "Left" and 300.

@@ -1,7 +1,9 @@
 /*
  * Holds one region's entry inside a CarriageSpeed: a region key plus an editable description and
  * optional speed. Setters record old and new values for undo only while a parent is attached, then
- * mark the parent modified and raise NodeChanged. Process replays those values through the same
+ * mark the parent modified and raise NodeChanged. BeginUpdate holds these two notifications back
+ * until its scope is disposed, which CopyTo uses to make a copy appear as one update; undo
+ * recording is never held back. Process replays those values through the same
  * setters. FindDesignRegionData resolves the key against the regions of the pattern data reached
  * through the parent's table presenter. Save and Load persist the three values as XML attributes
  * under the schema's version for this node type.
@@ -43,6 +45,21 @@
 
         private readonly WeakEvent _nodeChanged = new WeakEvent();
 
+        /// <summary>
+        /// Number of open update scopes; notifications are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True when a value changed inside an update scope and the parent has not been told yet.
+        /// </summary>
+        private bool _ownerUpdatePending;
+
+        /// <summary>
+        /// Properties changed inside the open update scope, each once, in order of first change.
+        /// </summary>
+        private readonly List<TableItemRefNodeCarriageSpeedProperties> _pendingChanges = new List<TableItemRefNodeCarriageSpeedProperties>();
+
         public TableItemRefNodeCarriageSpeed(CarriageSpeed parent, Key16 regionKey)
         {
             _regionKey = regionKey;
@@ -72,8 +89,7 @@
 
                     _description = value;
 
-                    _parent?.SetModified();
-                OnNodeChanged(TableItemRefNodeCarriageSpeedProperties.Description);
+                    OnValueChanged(TableItemRefNodeCarriageSpeedProperties.Description);
                 }
             }
         }
@@ -93,8 +109,7 @@
 
                     _speed = value;
 
-                    _parent?.SetModified();
-                OnNodeChanged(TableItemRefNodeCarriageSpeedProperties.Speed);
+                    OnValueChanged(TableItemRefNodeCarriageSpeedProperties.Speed);
                 }
             }
         }
@@ -118,25 +133,98 @@
             return null;
         }
 
+        /// <summary>
+        /// Groups the edits made until the returned scope is disposed into one update: the parent
+        /// is marked modified once and NodeChanged is raised once per changed property, both only
+        /// when the outermost scope ends. Undo recording still happens with each single edit.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
         public void CopyTo(ITableItemRefNodeCarriageSpeed target)
         {
             // The region key is not copied, so the target keeps its own region; values pass
-            // through the target's setters and so log and notify.
-            target.Description  = this._description;
-            target.Speed        = this._speed;
-        }
-
-        /// <summary>
-        /// Re-parents without logging or events; a non-null parent re-enables undo recording.
+            // through the target's setters and so log and notify. The scope delays the
+            // notifications until both values are in place; other implementations of the
+            // interface give null here, which using accepts, and notify per value.
+            using ((target as TableItemRefNodeCarriageSpeed)?.BeginUpdate())
+            {
+                target.Description  = this._description;
+                target.Speed        = this._speed;
+            }
+        }
+
+        /// <summary>
+        /// Re-parents without logging or raising NodeChanged; a non-null parent re-enables undo
+        /// recording. Edits of an open update scope are still reported to the former parent.
         /// </summary>
         internal void UpdateOwner(CarriageSpeed parent)
         {
+            // The edits so far were made under the former parent, so it is the one to be marked;
+            // the new parent only hears of edits that follow.
+            MarkOwnerIfPending();
+
             _parent = parent;
         }
     
         private void OnNodeChanged(TableItemRefNodeCarriageSpeedProperties changeProperty)
         {
             _nodeChanged.FireEvent(this, new EventArgs<TableItemRefNodeCarriageSpeedProperties>(changeProperty));
+        }
+
+        /// <summary>
+        /// Called by the setters after the field has its new value. Notifies at once, or only
+        /// remembers the change while an update scope is open.
+        /// </summary>
+        private void OnValueChanged(TableItemRefNodeCarriageSpeedProperties changeProperty)
+        {
+            if (_updateDepth > 0)
+            {
+                _ownerUpdatePending = true;
+
+                if (!_pendingChanges.Contains(changeProperty))
+                    _pendingChanges.Add(changeProperty);
+
+                return;
+            }
+
+            _parent?.SetModified();
+            OnNodeChanged(changeProperty);
+        }
+
+        private void MarkOwnerIfPending()
+        {
+            if (_ownerUpdatePending)
+            {
+                _ownerUpdatePending = false;
+                _parent?.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Closes one update scope; the outermost one delivers the notifications held back.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+
+            if (_updateDepth > 0)
+                return;
+
+            // Taken and cleared before calling out, since a handler may edit this node again or
+            // open a new scope.
+            var changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+
+            MarkOwnerIfPending();
+
+            foreach (var change in changes)
+            {
+                OnNodeChanged(change);
+            }
         }
 
         private void ActionLog<T>(T valueOld, T valueNew, Enum property)
@@ -293,5 +381,26 @@
         }
 #endregion
 
+        /// <summary>
+        /// Handed out by BeginUpdate; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private TableItemRefNodeCarriageSpeed _node;
+
+            public UpdateScope(TableItemRefNodeCarriageSpeed node)
+            {
+                _node = node;
+            }
+
+            public void Dispose()
+            {
+                var node = _node;
+                _node = null;
+
+                node?.EndUpdate();
+            }
+        }
+
     }
 }
